Audit rows for updates currently copy every column of the row into both OldValues and NewValues. When one field of a wide row changes, the actual change is buried among dozens of identical values. A row that is re-saved with identical values still produces an audit entry whose old and new halves are the same.

I'd like an opt-in setting on the context so that an audited update records only the columns whose value really changed. An update that changes nothing should write no audit row. Added and deleted rows keep their full snapshots. Behaviour stays as it is unless a service turns the setting on.

Today `SaveChangesAsync` builds one `AuditLog` for every non-log entry that is Added, Modified or Deleted. Before the base save it serialises `OriginalValues` into OldValues for anything that isn't Added. After the save it serialises `CurrentValues` into NewValues for anything that isn't Detached. `Values` writes every property except the names in `Secrets`. So a Modified entry always carries the whole row twice, and the reader has to diff the two JSON objects by eye to find what moved.

There is a second gap. A Modified entry is not always a real change. When a service attaches a detached object with `Update`, EF marks every property as modified, and its original values equal the current ones. The current code writes an audit row for that entry with identical OldValues and NewValues. That row is noise: the only thing it records is that a save happened.

I want this as an option rather than a new default. Anything that reads the audit table probably expects full snapshots today, and I don't want to change what existing rows look like behind its back. A public `AuditChangedOnly` property on the context, false by default, lets a service opt in for a particular unit of work. The context is scoped per request, so setting the property affects only that request's saves. With the property false, nothing in the audit output differs from today.

The changed-column list has to be computed before the base save, in the same place where OldValues is captured. With `acceptAllChangesOnSuccess` true, EF accepts the changes after saving. `IsModified` goes back to false and the original values become the current ones, so asking afterwards would report nothing. I capture the list as part of the tuple that already pairs each entry with its log. It becomes a third element, which the post-save loop reuses for NewValues, so the old and new halves always show exactly the same keys. I'll also extend the existing comment about capturing before saving to say that the changed columns are captured there for the same reason.

For the test of "really changed" I use `IsModified` and also require that `OriginalValue` and `CurrentValue` differ according to `object.Equals`. `IsModified` alone would keep the `Update` case noisy. A plain comparison without `IsModified` would be wrong for properties EF is not going to write. `Equals` handles boxed ints, strings, dates and enums by value. A byte array is compared by reference, so a replaced array with the same bytes still counts as changed. That errs on the side of recording, which is the right side for an audit.

The helper returns null when every column should be written: the option is off, or the entry is Added or Deleted. It returns an array otherwise. An empty array means a Modified entry with nothing really changed, and such entries are filtered out before the log objects are created. The filter is `is not { Length: 0 }`, so null passes, which keeps Added and Deleted entries and everything else when the option is off. If every entry is filtered away, `audits.Count == 0` returns early as it already does, and no nested save happens.

`Values` gains an optional column list. When the list is given, a property must be in it as well as outside `Secrets`. The secret filter still wins. If the only changed column is `PasswordHash`, the row is still audited, with `{}` on both sides. That keeps the record that a Modified write happened without leaking the value, which is what `Secrets` is for. The parameter defaults to null, so the call shape for full snapshots is unchanged.

As an example, take an entity with columns Id, UserName and ClinicId. It is loaded with Id 5, UserName "a" and ClinicId 3, and UserName is set to "b" through `Change`. Today the audit has OldValues {"Id":5,"UserName":"a","ClinicId":3} and NewValues {"Id":5,"UserName":"b","ClinicId":3}. With the option on, OldValues is {"UserName":"a"}, NewValues is {"UserName":"b"}, and KeyValues is still "5", because the key is read from the entry's primary key, not from the column list.

Now take the same entity attached through `Update` with unchanged values. Today it yields a Modified audit row with identical old and new JSON. With the option on, the column array is empty, the entry is dropped, and if it was the only change no audit row is written at all. The base save still issues its UPDATE, and the returned count is still the first save's count, so `Change` and `Replace` return the same values they do now. `Replace` only produces Deleted and Added entries, so it always audits full rows either way.

The nested save that writes the audit rows re-enters the override with the option still set. Those entries are `Log`, so they are excluded before the column helper is even consulted. They are only stamped, as before. The header comment gets a sentence about the option so the file's own description stays true.

A test should pin several things down with the option on. A single-column update produces one audit row whose two JSON objects hold only that column. An `Update` of an unchanged detached entity produces no audit row. A change to a `Secrets` column yields `{}` on both sides. A `Replace` call still yields full Added and Deleted rows. With the option left off, the same single-column update must still produce full-row JSON, which guards the default.

@@ -2,7 +2,9 @@
  * The application's EF Core context, which also writes the logs. Every save stamps new log rows
  * with the request's correlation id, user and time. It also turns each added, modified or deleted
  * non-log entity into an AuditLog row, saved in a second pass. Change and Replace let the services
- * write through that same audited path.
+ * write through that same audited path. With AuditChangedOnly set, a modified row is audited with
+ * only the columns whose value really changed, and a modified row that changed nothing is not
+ * audited at all.
  */
 using System.Linq.Expressions;
 using System.Security.Claims;
@@ -23,6 +25,13 @@
     /// Properties with these names are left out of the JSON written to audit rows.
     /// </summary>
     static readonly string[] Secrets = ["PasswordHash", "Token"];
+
+    /// <summary>
+    /// When true, a modified row's audit holds only the columns whose value really changed, in both
+    /// OldValues and NewValues, and a modified row with no such column gets no audit row. Added and
+    /// deleted rows are always written in full. Off by default, so audit rows keep whole snapshots.
+    /// </summary>
+    public bool AuditChangedOnly { get; set; }
 
     public DbSet<Manger> Mangers => Set<Manger>();
     public DbSet<RefreshToken> RefreshTokens => Set<RefreshToken>();
@@ -50,24 +59,27 @@
             log.UserId ??= context?.User.FindFirstValue(ClaimTypes.NameIdentifier);
             log.Time = DateTime.Now;
         }
-        // Old values are captured before saving, while the entries still hold them, and an added
-        // row has none.
+        // Old values and the changed columns are captured before saving, while the entries still
+        // hold them, and an added row has no old values. A modified entry whose column list comes
+        // back empty changed nothing and is not audited.
         var audits = ChangeTracker.Entries()
             .Where(x => x.Entity is not Log && x.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
-            .Select(x => (entry: x, log: new AuditLog
+            .Select(x => (entry: x, columns: Columns(x)))
+            .Where(x => x.columns is not { Length: 0 })
+            .Select(x => (x.entry, x.columns, log: new AuditLog
             {
-                TableName = x.Metadata.GetTableName(),
-                Action = x.State.ToString(),
-                OldValues = x.State == EntityState.Added ? null : Values(x.OriginalValues)
+                TableName = x.entry.Metadata.GetTableName(),
+                Action = x.entry.State.ToString(),
+                OldValues = x.entry.State == EntityState.Added ? null : Values(x.entry.OriginalValues, x.columns)
             })).ToList();
         // Key and new values are read only after this save, so database-generated keys of added
         // rows appear. A deleted row is then Detached and gets no new values.
         var count = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         if (audits.Count == 0) return count;
-        foreach (var (entry, log) in audits)
+        foreach (var (entry, columns, log) in audits)
         {
             log.KeyValues = string.Join(",", entry.Metadata.FindPrimaryKey()!.Properties.Select(p => entry.CurrentValues[p]));
-            log.NewValues = entry.State == EntityState.Detached ? null : Values(entry.CurrentValues);
+            log.NewValues = entry.State == EntityState.Detached ? null : Values(entry.CurrentValues, columns);
         }
         AuditLogs.AddRange(audits.Select(x => x.log));
         // This nested save re-enters the override. The audit rows are Log entries, so they are
@@ -78,8 +90,18 @@
         return count;
     }
 
-    static string Values(PropertyValues values) =>
-        JsonSerializer.Serialize(values.Properties.Where(p => !Secrets.Contains(p.Name)).ToDictionary(p => p.Name, p => values[p]));
+    // With columns given, only those names are written. Secrets are left out either way.
+    static string Values(PropertyValues values, string[]? columns = null) =>
+        JsonSerializer.Serialize(values.Properties
+            .Where(p => !Secrets.Contains(p.Name) && (columns == null || columns.Contains(p.Name)))
+            .ToDictionary(p => p.Name, p => values[p]));
+
+    // The columns to audit for a modified entry when AuditChangedOnly is set: those marked modified
+    // whose value differs from the original. Null means every column is written. An empty array
+    // means nothing really changed.
+    string[]? Columns(EntityEntry entry) => AuditChangedOnly && entry.State == EntityState.Modified
+        ? entry.Properties.Where(p => p.IsModified && !Equals(p.OriginalValue, p.CurrentValue)).Select(p => p.Metadata.Name).ToArray()
+        : null;
 
     // False when there is no row with that key.
     public async Task<bool> Change<T>(object? id, Action<T> change) where T : class
